The receipt detail report can be narrowed by account, group, book, tithi, samvat, student, standard and status, but the headings above the grid never say so. A report limited to two standards and closed receipts carries the same kind of headings as a full one, so whoever reads it later cannot tell why the totals are smaller. When any of these filters is in force, the report should state them in its headings, by name, and stay readable when many items are chosen. A report with none of them chosen should keep the headings it has today.

Show collects the chosen ids into seven string fields, BookIds through StandardIds, and the comment above them says that an empty string means no selection and no condition. The two status radios add their own conditions to strWhere. All of that shapes which receipts appear. None of it reaches the title rows, which are built from sCompName, sCompAdd and sCaption only.

The cause is simply that the selection is used as SQL and then forgotten as far as presentation goes. The fields hold ids, which mean nothing to a reader, and the status choice is not kept anywhere outside strWhere. So the heading needs two things it does not have today: a way from an id back to its display name, and a record of which status condition was applied.

For the names, the tables that the load code binds to the combos already hold both the id and the text. They are locals, though, so by the time Show runs there is no direct handle on them. I keep references in a dictionary keyed by id column name, filled once right after the last combo is bound, when all seven tables are still in scope. No further query is needed, and the names match what the user picked from.

I could read the table back through each combo's DataSource property instead. These are custom multi-select controls, and I would then depend on what their getter returns, which I would have to check. Holding the table that was just filled avoids that question. Another route is joining names in SQL from the ids, but that means up to seven extra queries per Show for data already in memory.

The status text is best set in the same blocks that add the status condition. I introduce sStatus as an empty string before them and give it Close or Pending next to the matching strWhere line. Reading the radios a second time further down would also work, but then the heading and the condition are decided in two places and can drift apart if someone adds a third status later.

The filter text goes in as a new title row after the caption, not into the caption itself. The comment below the title rows says that a non-blank RepTitleXML replaces the caption text, so anything appended to sCaption is at risk of being lost whenever a custom title is set. Adding the row after the caption also leaves the caption as the third row, so whatever addresses it by position keeps finding it.

When nothing is chosen, the helper returns an empty string and no row is added. That matters because an always-present row with a text such as "Filters - none" would alter every report that people print today. With all seven fields empty and neither Close nor Pending checked, the titles are exactly the three existing rows.

Take ids "2,9" for StandardIds, belonging to standards called Fifth and Sixth, with Close checked. Under the present lines the report gets the three rows and no hint of either choice. Under the new lines a fourth row reads "Filters - Standard: Fifth, Sixth; Status: Close", with the standards in the order their table lists them.

Length is the awkward case, since someone can tick dozens of students. I cap the names at three per filter and state how many remain. Five accounts called A, B, C, D and E give "Filters - Account: A, B, C and 2 more". A bare count would be shorter but throws away useful information, and listing everything would probably run past the width of the heading.

The id string needs a little care. It is used inside an SQL In list, so it is comma separated, but the spacing is up to GetIds and I would rather not assume it. I split on commas and trim spaces and single quotes from each piece, then compare against the id column as text. A DataTable filter expression with the same In list would be shorter, but could throw if the literals and the column type disagree.

Two smaller cases follow from the data. A chosen entry can have an empty name, and an empty piece between commas looks like a mistake, so it is shown as "(blank)". If no row matches the ids at all, the filter is still in force in the where clause, so the heading falls back to the number of ids, as in "Book: 2 selected", and does not stay silent about it.

The ids sit in a HashSet because the account and student tables can be large and every row is tested once per Show. That keeps the walk linear in the number of rows. It also means a repeated id is counted only once in the fallback text. Filters left empty return before touching their table, so an unfiltered Show does no lookup.

The form is opened from the main menu by its type name, and neither the constructor nor any existing member signature changes, so that keeps working. One thing I still have to check is that TitleRows starts out empty on each Show. The existing rows are added the same way, so the new row probably follows whatever clearing they already get, but a repeated Show with different filters is worth trying. I also need to confirm that the layout step accepts a fourth title row.

A test should pin the unfiltered case first: three title rows and no filter text. Then one filter with two names, one with exactly three names and one with four, to fix the boundary where "and 1 more" begins. Close and Pending each need a case, as does a combination of two filters to hold the separator and order. Finally, a custom title with a filter chosen should change the caption and leave the filter row alone.

@@ -3,7 +3,8 @@
  * read from the current database, and the date boxes default to the financial year. The Show
  * button turns the boxes, combos and status radios into one SQL where clause and runs a single
  * grouped query. It then blanks receipt-level figures that repeat on a receipt's later lines and
- * binds the rows to the grid with sum and title rows. The Pivot button needs a prior Show, because
+ * binds the rows to the grid with sum and title rows; when filters are chosen, a title row names
+ * them. The Pivot button needs a prior Show, because
  * it reads the grid's bound view. It reshapes GAmt into one row per Standard with a column per
  * AccName, then opens another form with the table and the FDate/TDate range from the last Show.
  */
@@ -29,6 +30,15 @@
         /// selection and adds no condition for that field.
         /// </summary>
         string BookIds = "", AccIds = "", AcGrpIds = "", TithiIds = "", SamvatIds = "", StudentIds = "", StandardIds = "";
+        /// <summary>
+        /// The table bound to each filter combo, keyed by the name of its id column; filled on load
+        /// and used to turn chosen ids back into names for the filter title row.
+        /// </summary>
+        Dictionary<string, DataTable> FilterTables = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// The most names the filter title row lists for one filter; the rest are only counted.
+        /// </summary>
+        const int MaxFilterNames = 3;
 
         public RepRcptDet()
         {
@@ -119,6 +129,15 @@
             cboStandardId.ValueMember = "StandardId";
             cboStandardId.DataSource = dt6;
             cboStandardId.SelectedIndex = -1;
+
+            // The tables are kept so that Show can name the chosen filters without querying again.
+            FilterTables["TithiId"] = dt;
+            FilterTables["SamvatId"] = dt1;
+            FilterTables["BookId"] = dt2;
+            FilterTables["AccId"] = dt3;
+            FilterTables["AcGrpId"] = dt4;
+            FilterTables["StudentId"] = dt5;
+            FilterTables["StandardId"] = dt6;
             
             // The dates are parsed back from the box text, so FDate and TDate equal what the
             // masked boxes show.
@@ -194,14 +213,18 @@
 
             // All adds nothing; Close keeps Status 'C' only, while Pending keeps every other
             // status, including null, because isnull maps null to ''.
+            // sStatus keeps the applied choice for the filter title row and stays "" for All.
+            string sStatus = "";
             if (rboClose.Checked)
             {
                 strWhere = strWhere + " And isnull(RcptMst.Status,'') = 'C'";
+                sStatus = "Close";
             }
 
             if (rboPending.Checked)
             {
                 strWhere = strWhere + " And isnull(RcptMst.Status,'') <> 'C'";
+                sStatus = "Pending";
             }
 
             // BalAmt is NetAmt minus received, less and return totals, plus add totals, each
@@ -321,6 +344,12 @@
             TitleRows.Add(new string[] { sCompAdd, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { sCaption, "Arial New", "10", "DarkGreen", "", "" });
 
+            // The chosen filters get a row of their own after the caption, so a custom title does
+            // not overwrite them; with no filter chosen there is no such row.
+            string sFilters = GetFilterCaption(sStatus);
+            if (sFilters != "")
+                TitleRows.Add(new string[] { sFilters, "Arial New", "10", "DarkGreen", "", "" });
+
             // The layout call runs with true before binding and with false after it; RepTitleXML
             // is read after the first call, and a non-blank value replaces the caption text but
             // keeps the period.
@@ -337,6 +366,72 @@
         }
 
         /// <summary>
+        /// Describes the filters of the current Show in one line, or returns "" when none is chosen.
+        /// Example: two standards and the Close radio give
+        /// "Filters - Standard: Fifth, Sixth; Status: Close".
+        /// </summary>
+        private string GetFilterCaption(string sStatus)
+        {
+            List<string> parts = new List<string>();
+
+            AddFilterPart(parts, "Account", "AccId", "AccName", AccIds);
+            AddFilterPart(parts, "Group", "AcGrpId", "AcGrpName", AcGrpIds);
+            AddFilterPart(parts, "Book", "BookId", "BookName", BookIds);
+            AddFilterPart(parts, "Tithi", "TithiId", "TithiName", TithiIds);
+            AddFilterPart(parts, "Samvat", "SamvatId", "Samvat", SamvatIds);
+            AddFilterPart(parts, "Student", "StudentId", "Student", StudentIds);
+            AddFilterPart(parts, "Standard", "StandardId", "Standard", StandardIds);
+
+            if (sStatus != "")
+                parts.Add("Status: " + sStatus);
+
+            if (parts.Count == 0)
+                return "";
+
+            return "Filters - " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "label: names" for one filter, or nothing when its ids are "". Names beyond
+        /// MaxFilterNames are only counted, as in "Account: A, B, C and 2 more".
+        /// </summary>
+        private void AddFilterPart(List<string> parts, string label, string idColumn, string nameColumn, string ids)
+        {
+            if (ids == "")
+                return;
+
+            // Ids are compared as text, so spaces or quotes around them in the list do not matter.
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (string id in ids.Split(','))
+            {
+                string oneId = id.Trim(' ', '\'');
+                if (oneId != "")
+                    chosen.Add(oneId);
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataRow dr in FilterTables[idColumn].Rows)
+            {
+                if (chosen.Contains(Convert.ToString(dr[idColumn])))
+                {
+                    string name = Convert.ToString(dr[nameColumn]).Trim();
+                    names.Add(name == "" ? "(blank)" : name);
+                }
+            }
+
+            // The filter is in force even if no name is found, so it is then shown as a count.
+            string text = chosen.Count + " selected";
+            if (names.Count > 0)
+            {
+                text = string.Join(", ", names.Take(MaxFilterNames).ToArray());
+                if (names.Count > MaxFilterNames)
+                    text = text + " and " + (names.Count - MaxFilterNames) + " more";
+            }
+
+            parts.Add(label + ": " + text);
+        }
+
+        /// <summary>
         /// Totals GAmt per Standard and AccName from the rows the grid is currently bound to.
         /// Example: rows (5, Fee, 100), (5, Fee, 50) and (6, Fee, 70) give row 5 with Fee 150 and
         /// Total 150, and row 6 with Fee 70 and Total 70.
